Each of the four update options records its choice with its own copy of the same steps, and the view model's constructor tests the stored setting for "not set" twice and writes the default to settings by hand. Tidy this up so that recording a choice and loading the saved one are each expressed once. Bindings, the cancel flag, the default and what gets saved must stay exactly as they are.

Each option property has a setter that assigns its own enum member to _updatePreference and then calls UpdateBooleanOptions, all on one long line. The pair only works together: if one setter assigned the field without the call, bound radio buttons would go on showing the old choice. Today that rule is repeated four times, and a fifth option would have to copy it again.

The constructor has a similar problem. It compares Properties.Settings.Default.UpdateOption with NotSet to fill _allowCancel, then makes the opposite comparison to decide whether to apply a default. Inside that branch it assigns the setting and calls Save, which are the same two steps SavePreferences performs from the field. Only after all that does it read the setting back into _updatePreference. The value therefore travels from settings to a comparison, back to settings, and finally into the field that the rest of the class works from.

For the setters I want one private method, SelectOption, that takes the option, stores it and raises the notifications. I leave the getters as they are, since each is a single comparison with nothing to forget. I also keep ignoring the assigned value: today NoUpdates = false still selects NoUpdates, and it must keep doing so, because making false a no-op would be a change of behaviour rather than a tidy-up. In the constructor I load the field first, derive _allowCancel from it, and when it is false set the default on the field and call SavePreferences. Using SelectOption there would raise the notifications an extra time, because the constructor already calls UpdateBooleanOptions at its end, so a plain assignment is the right choice.

The order matters: _allowCancel has to be computed before the default replaces NotSet, otherwise it would always be true. With NotSet stored, the present lines give _allowCancel false, write PromptToDownloadPromptToInstall, save, and load that value into the field; the new lines end with the same flag, the same stored value and the same field, with one save. With NoUpdates stored, both give _allowCancel true, write nothing, and leave the field at NoUpdates. An integer that matches no member is still cast without a range check and still counts as set, assuming the enum has the usual int underlying type, which is probably so.

The dialog creates this view model and later calls SavePreferences, and an existing test expects AllowCancel to be true on a new instance; both keep working because no public member changes. Since the constructor now relies on SavePreferences as well, the comments there and in the default branch should say so. A test worth having stores NotSet, constructs the model twice, and expects AllowCancel to be false the first time and true the second, with PromptToDownloadPromptToInstall stored. Another should assign false to an option and check that it still becomes the selected one.

@@ -16,22 +16,30 @@
             get { return (_updatePreference == SelectDesktop.Tools.UpdatePreference.AutoDownloadAutoInstall); }
             // The assigned value is never read, so assigning true or false both select this
             // option.
-            set { _updatePreference = SelectDesktop.Tools.UpdatePreference.AutoDownloadAutoInstall; UpdateBooleanOptions(); }
+            set { SelectOption(SelectDesktop.Tools.UpdatePreference.AutoDownloadAutoInstall); }
         }
 
         public bool AutoDownloadPromptToInstall {
             get { return (_updatePreference == SelectDesktop.Tools.UpdatePreference.AutoDownloadPromptToInstall); }
-            set { _updatePreference = SelectDesktop.Tools.UpdatePreference.AutoDownloadPromptToInstall; UpdateBooleanOptions(); }
+            set { SelectOption(SelectDesktop.Tools.UpdatePreference.AutoDownloadPromptToInstall); }
         }
 
         public bool PromptToDownloadPromptToInstall {
             get { return (_updatePreference == SelectDesktop.Tools.UpdatePreference.PromptToDownloadPromptToInstall); }
-            set { _updatePreference = SelectDesktop.Tools.UpdatePreference.PromptToDownloadPromptToInstall; UpdateBooleanOptions(); }
+            set { SelectOption(SelectDesktop.Tools.UpdatePreference.PromptToDownloadPromptToInstall); }
         }
 
         public bool NoUpdates {
             get { return (_updatePreference == SelectDesktop.Tools.UpdatePreference.NoUpdates); }
-            set { _updatePreference = SelectDesktop.Tools.UpdatePreference.NoUpdates; UpdateBooleanOptions(); }
+            set { SelectOption(SelectDesktop.Tools.UpdatePreference.NoUpdates); }
+        }
+
+        /// <summary>
+        /// Records the option and raises the notifications that must follow every choice.
+        /// </summary>
+        private void SelectOption(SelectDesktop.Tools.UpdatePreference option) {
+            _updatePreference = option;
+            UpdateBooleanOptions();
         }
 
 		/// <summary>
@@ -59,19 +67,19 @@
         ///  Iniitalize default selection based on user preferences
         /// </summary>
         public UpdatePreferencesViewModel() {
-            // This is computed before the default is written below, so AllowCancel is false only
-            // when no preference had been stored yet.
-            _allowCancel = (Properties.Settings.Default.UpdateOption != (int)Tools.UpdatePreference.NotSet);
-
-            if (Properties.Settings.Default.UpdateOption == (int)Tools.UpdatePreference.NotSet) {
-                // This is saved immediately, so the stored option is no longer NotSet even if
-                // SavePreferences is never called.
-                Properties.Settings.Default.UpdateOption = (int)Tools.UpdatePreference.PromptToDownloadPromptToInstall;
-                Properties.Settings.Default.Save();
-            }
-
             // Any stored integer is cast straight to the enum, with no range check.
             _updatePreference = (SelectDesktop.Tools.UpdatePreference)Properties.Settings.Default.UpdateOption;
+
+            // This is computed before the default is applied below, so AllowCancel is false only
+            // when no preference had been stored yet.
+            _allowCancel = (_updatePreference != Tools.UpdatePreference.NotSet);
+
+            if (!_allowCancel) {
+                // This is saved immediately, so the stored option is no longer NotSet even if
+                // the owner of this view model never calls SavePreferences.
+                _updatePreference = Tools.UpdatePreference.PromptToDownloadPromptToInstall;
+                SavePreferences();
+            }
             
             UpdateBooleanOptions();
             base.RaisePropertyChanged("AllowCancel");
@@ -81,7 +89,8 @@
         ///  Save select options to default settings
         /// </summary>
         public void SavePreferences() {
-            // Until this runs, toggling the options changes only the in-memory choice.
+            // The constructor also uses this to store the default. Toggling the options changes
+            // only the in-memory choice until this runs again.
             Properties.Settings.Default.UpdateOption = (int)_updatePreference;
             Properties.Settings.Default.Save();
         }
